Prompts can be mapped from their input model into an entity, but there is no way back. An edit screen that needs to show a stored prompt in its input form has nothing to use: asking the mapper for the input model from an entity fails because no such map is configured, so each caller would have to copy the fields by hand. Mapping a stored prompt back to its input model should fill in its editable fields and keep configuration validation passing.

The profile has one map from PromptInputModel to PromptModel. It explicitly maps Title, Description, MediaUrl, PromptContent, DivergeThreshold and Price, and it ignores the Agent and PromptCategories navigations. There is no map in the opposite direction. If I take a stored PromptModel with Title "Haiku" and Price 2.5 and ask for a PromptInputModel, AutoMapper throws a missing type map error today. With the new map, the same call returns an input model with Title "Haiku", Price 2.5 and the other four fields copied across. The feature is simply that missing direction, so edit forms can be prefilled from the stored entity.

The file already uses ReverseMap for the UserPrompt pairs, so appending it to the input map is the obvious shortcut. I prefer a separate CreateMap<PromptModel, PromptInputModel> that lists the six fields with the same MapFrom calls. The forward map's ForMember lines all target PromptModel, so they would not describe the reverse direction at all. ReverseMap also attempts unflattening, which could pull navigation data into input members whose names happen to line up, and that is probably not wanted for a form. An explicit list keeps the form fields readable in one place, and MapFrom still handles any type conversion between the two sides, as it does in the forward map.

Validation needs attention. The entity-side ignores suggest the project validates its configuration, probably in the mapping tests that load this assembly. A plain CreateMap validates destination members, so any member that exists only on the input model would fail that check. I pass MemberList.None, which is also what ReverseMap would have used, so validation accepts the new map whatever else the input model declares. Members with matching names on both sides are still mapped by convention, so the comment describes the six fields as mapped explicitly rather than as the only ones copied.

Round trips are the edge case that matters. The input model carries no Agent or PromptCategories, and the existing map back onto the entity ignores both. So entity to input to the same entity instance leaves the navigations untouched, and that is what an edit flow depends on. Nulls come through unchanged. A prompt with a null MediaUrl gives an input model with a null MediaUrl, and mapping it back writes null again, the same as the forward map does today.

Nothing existing changes. The three prompt maps, the review map and the UserPrompt maps keep their current configuration. The mapper built from the assembly in the example program and in the tests just gains one more type pair. The header comment currently says every prompt map ignores the two navigations. That is still true of every map that targets a model with those navigations, but it should now mention the entity-to-input direction and what it copies.

A test should map a fully populated PromptModel to PromptInputModel and assert all six fields. It should then map that input model back onto the original entity and assert that Agent and PromptCategories are still the same references. The configuration should also still validate with the new map registered.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps between prompt entities and their input and view models. Every prompt
- * map ignores the Agent and PromptCategories navigations, so code that needs them must set them
- * after mapping.
+ * map that targets a model with the Agent and PromptCategories navigations ignores them, so code
+ * that needs them must set them after mapping. A prompt entity can also be mapped back to its
+ * input model to prefill an edit form; the editable fields are mapped explicitly in that direction.
  */
 using AutoMapper;
 using MelroTra.Catadria.Prompts;
@@ -24,6 +25,18 @@
     .ForMember(dest => dest.Price, opt => opt.MapFrom(src => src.Price))
     .ForMember(dest => dest.Agent, opt => opt.Ignore())
     .ForMember(dest => dest.PromptCategories, opt => opt.Ignore()); // Ignore categories
+
+    // Entity back to input model, so an edit form can be prefilled from a stored prompt. The
+    // navigations stay on the entity and survive a round trip because the map above ignores them.
+    // MemberList.None keeps configuration validation from demanding a source for any member that
+    // exists only on the input model.
+    CreateMap<PromptModel, PromptInputModel>(MemberList.None)
+    .ForMember(dest => dest.Title, opt => opt.MapFrom(src => src.Title))
+    .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Description))
+    .ForMember(dest => dest.MediaUrl, opt => opt.MapFrom(src => src.MediaUrl))
+    .ForMember(dest => dest.PromptContent, opt => opt.MapFrom(src => src.PromptContent))
+    .ForMember(dest => dest.DivergeThreshold, opt => opt.MapFrom(src => src.DivergeThreshold))
+    .ForMember(dest => dest.Price, opt => opt.MapFrom(src => src.Price));
 
     // PromptCategories holds link rows in the entity but CategoryViewModel items in the view, so
     // it is skipped rather than mapped.
